In the month calendar, a shift's text is tiny and gets cut with an ellipsis when it does not fit the day cell, and nothing in the cell shows the rest. Someone planning shifts cannot tell two long entries apart without leaving the calendar.

Hovering over the shifts of a day, or the overflow text beneath them, should show a tooltip with the day's label, each shift listed in the cell with its text uncut at a readable size, and the overflow text when there is one. Days without shifts should show no tooltip, and the cell itself should look as it does now.

The chip is where information gets lost. Its text block binds to DisplayChip, uses a font size of 8 and trims with a character ellipsis. That is the right choice for a narrow calendar column, because the alternative is a cell that grows with its content. But the chip is also the only thing the cell builds for a shift, so whatever the ellipsis swallows is simply gone from the calendar.

Take a shift whose DisplayChip is "08:00-16:00 Reception, front desk". In a narrow column the present lines render the start of that string followed by an ellipsis, and a second shift with the same hours but another desk can render identically. With the new lines the chip looks just the same, but hovering opens a tooltip whose row binds to the same DisplayChip, wraps instead of trimming, and so carries the whole string.

I could try to fix this on the chip by wrapping its text or raising its font size. Both make the cell taller or the ellipsis more frequent, and the comment beside the trimming says outright that the text is cut so as not to widen the cell. I keep that decision and put the full text somewhere that takes no room in the grid, which is what a tooltip is for.

The next question is whether each chip gets its own tooltip or the day gets one. A chip is a very small target, and moving between three of them would open and close three popups. One tooltip for the whole list answers the question people actually have, which is who is on that day, and it can also repeat the overflow text. So the tooltip belongs to an area holding both the shift list and the overflow label, and I introduce a StackPanel called shiftArea for exactly those two.

That area needs a background. In Avalonia a panel without one is not hit by the pointer in places its children do not paint, and the chips have a vertical margin between them, so the tooltip would flicker as the pointer crosses the gaps. Brushes.Transparent makes the whole rectangle respond without drawing anything. Pointer events there still bubble to the same ancestors, so a click handler further up, if there is one, should keep working.

Attaching the tooltip to the outer cell is the obvious alternative, and I reject it because of empty days. A cell always has some size, so an empty day would pop up a tooltip with nothing but its label, and suppressing that needs either a new property on the data context or a switch on the tooltip service that depends on the Avalonia version. With shiftArea the case solves itself: when VisibleShifts is empty and HasMoreThanThree is false, the list has no height and the label is collapsed, so there is no surface to hover over.

For the content I reuse only properties the cell already binds: DayLabel, VisibleShifts, ExtraLabel and HasMoreThanThree, plus DisplayChip on each ShiftRecord. A tooltip's content inherits its data context from the control it is attached to, so plain Binding objects resolve as they do in the cell. I have no grounds to bind to a longer description or to a complete list of shifts, since these lines give no sign that either exists. If DisplayChip is itself shortened before it reaches the view, the tooltip can show no more than that, and this still has to be checked in the model.

The overflow case deserves care, because a tooltip that looks complete and is not would be worse than none. VisibleShifts probably stops at three, judging by the name HasMoreThanThree. For a day with five shifts, the present lines show the listed chips and ExtraLabel below them; the tooltip shows the same shifts in full and then the same ExtraLabel, under the same visibility condition. The reader can see that more exist, even though those further shifts are not spelled out.

Once rows may wrap, one shift over two lines can look like two shifts. Each row therefore has a thin bar on its left edge that spans its full height, drawn in PrimaryBrush through BindResource. I leave the text colour alone: the tooltip is painted on the theme's own tooltip background, and a brush chosen for the cell might not be readable there, so inheriting the foreground is safer. The overflow line is toned down with opacity for the same reason.

Size and width are each needed in a fixed form, and the font size is used by all three kinds of text, so I name them as constants on the builder class: 12 for the font and 280 for the maximum width. The width limit is what makes wrapping happen at all; otherwise a long text could stretch the popup across the calendar. I place the tooltip below the area, because the default position near the pointer tends to cover the chips being read.

The cost stays modest. The tooltip's outer controls are created along with the cell, but its rows come from an item template and are only built once the tooltip is shown and the list joins the visual tree. The signatures of BuildViewTree and BuildChipTemplate do not change, and the view is still constructed through its parameterless constructor, so nothing that uses it has to adapt. The header comment and the one beside the ellipsis need to mention where the full text now appears.

A headless UI test should pin down four things. With one long shift, the chip still trims while the opened tooltip has a row whose text equals DisplayChip. With no shifts, shiftArea measures to zero height. With HasMoreThanThree true, the tooltip's last line is visible and equals ExtraLabel, and with it false that line is collapsed. Finally, a hit test in the gap between two chips should land on the area, since that depends on a transparent background that someone could easily take for a leftover.

@@ -2,8 +2,9 @@
  * Builds, in code, the Avalonia control tree for one day cell of a month calendar and for the
  * chips that list shifts inside it. BuildViewTree layers two conditional backgrounds beneath the
  * day label, shift list and overflow label, all bound to properties of the cell's data context.
- * Each shift item is rendered by BuildChipTemplate through a FuncDataTemplate. Colors and radii
- * are attached through BindResource by resource key.
+ * Each shift item is rendered by BuildChipTemplate through a FuncDataTemplate. Hovering over the
+ * shifts opens the tooltip from BuildShiftToolTip, which repeats them with their text uncut.
+ * Colors and radii are attached through BindResource by resource key.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,12 @@
 {
     private partial class CalendarViewBuilders
     {
+        // The tooltip is not bound to the size of a cell, so its text can be larger than the chips'.
+        private const double ShiftToolTipFontSize = 12d;
+
+        // Longer shift texts wrap at this width instead of stretching the tooltip.
+        private const double ShiftToolTipMaxWidth = 280d;
+
         // Day cell of the month calendar.
         public static object BuildViewTree(IServiceProvider serviceProvider)
         {
@@ -82,6 +89,16 @@
             dayLabel.Bind(Visual.IsVisibleProperty, new Binding("!IsToday"));
             dayLabels.Children.Add(dayLabel);
 
+            // The shift list and its overflow label share one hover area for the tooltip. It needs a
+            // background, even a transparent one, or the gaps between the chips would not react to
+            // the pointer. On a day without shifts it has no height, so no tooltip opens there.
+            var shiftArea = new StackPanel
+            {
+                Spacing = 1d,
+                Background = Brushes.Transparent,
+            };
+            content.Children.Add(shiftArea);
+
             var shifts = new ItemsControl();
             shifts.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleShifts"));
             // The template ignores its item and builds a new chip per shift; the chip's
@@ -89,7 +106,7 @@
             // its data context.
             shifts.ItemTemplate = new FuncDataTemplate<ShiftRecord>(
                 (_, _) => (Control)BuildChipTemplate(serviceProvider));
-            content.Children.Add(shifts);
+            shiftArea.Children.Add(shifts);
 
             var extraLabel = new TextBlock();
             extraLabel.Bind(TextBlock.TextProperty, new Binding("ExtraLabel"));
@@ -97,9 +114,47 @@
             // Visibility follows HasMoreThanThree alone, not whether ExtraLabel holds any text.
             extraLabel.Bind(Visual.IsVisibleProperty, new Binding("HasMoreThanThree"));
             BindResource(extraLabel, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            content.Children.Add(extraLabel);
+            shiftArea.Children.Add(extraLabel);
+
+            // Placed below the area so that it does not cover the chips being read.
+            ToolTip.SetTip(shiftArea, BuildShiftToolTip());
+            ToolTip.SetPlacement(shiftArea, PlacementMode.Bottom);
 
             return cell;
+        }
+
+        // Tooltip for the shifts of one day. It inherits the data context of the control it is
+        // attached to, so it binds to the same properties as the day cell.
+        private static Control BuildShiftToolTip()
+        {
+            // No foreground is set on the texts: they sit on the theme's tooltip background and
+            // inherit the color that goes with it.
+            var tip = new StackPanel
+            {
+                Spacing = 4d,
+                MaxWidth = ShiftToolTipMaxWidth,
+            };
+
+            var heading = new TextBlock();
+            heading.Bind(TextBlock.TextProperty, new Binding("DayLabel"));
+            heading.FontSize = ShiftToolTipFontSize;
+            heading.FontWeight = FontWeight.Bold;
+            tip.Children.Add(heading);
+
+            var rows = new ItemsControl();
+            rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleShifts"));
+            rows.ItemTemplate = new FuncDataTemplate<ShiftRecord>((_, _) => BuildShiftToolTipRow());
+            tip.Children.Add(rows);
+
+            // Tells the reader that the rows above are not all the shifts of the day.
+            var extraLabel = new TextBlock();
+            extraLabel.Bind(TextBlock.TextProperty, new Binding("ExtraLabel"));
+            extraLabel.FontSize = ShiftToolTipFontSize;
+            extraLabel.Opacity = 0.7d;
+            extraLabel.Bind(Visual.IsVisibleProperty, new Binding("HasMoreThanThree"));
+            tip.Children.Add(extraLabel);
+
+            return tip;
         }
 
         // Compact label for one shift inside a day cell.
@@ -118,10 +173,33 @@
             text.Bind(TextBlock.TextProperty, new Binding("DisplayChip"));
             text.FontSize = 8d;
             BindResource(text, TextBlock.ForegroundProperty, "CalendarChipForegroundBrush");
-            // Long chip text is cut with an ellipsis rather than widening the cell.
+            // Long chip text is cut with an ellipsis rather than widening the cell; the tooltip of
+            // the shift area shows it in full.
             text.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return chip;
+        }
+
+        // One shift inside the tooltip, with its text wrapped instead of cut.
+        private static Control BuildShiftToolTipRow()
+        {
+            // The bar on the left spans all lines of a wrapped text, so that one long shift is not
+            // mistaken for two.
+            var row = new Border
+            {
+                BorderThickness = new Thickness(2d, 0d, 0d, 0d),
+                Padding = new Thickness(6d, 0d, 0d, 0d),
+                Margin = new Thickness(0d, 2d, 0d, 2d),
+            };
+            BindResource(row, Border.BorderBrushProperty, "PrimaryBrush");
+
+            var text = new TextBlock();
+            row.Child = text;
+            text.Bind(TextBlock.TextProperty, new Binding("DisplayChip"));
+            text.FontSize = ShiftToolTipFontSize;
+            text.TextWrapping = TextWrapping.Wrap;
+
+            return row;
         }
     }
 }
